Correcting one detail of a supplier, such as a phone number, the place or the classification, means calling Modify with every other detail as well, so a caller holding stale values can silently overwrite good ones. The department links have the opposite problem: they can be changed alone, but that leaves no record of who did it or when, and it works even on a deleted supplier. Let place, contact details, classification and each department link be changed separately, under the deleted check and update stamp that Modify applies. Existing methods must keep behaving as they do.

Supplier currently offers two styles of change, and neither suits a small correction. Modify takes the place, both names, the number, two phone numbers, the classification, the email, the start date, the note and the user, and replaces the whole set. SetDepartmentId and SetLinkedDepartmentId take a single id each and do nothing beyond storing it.

The trouble with Modify is that its caller has to own every value. Someone who only wants to fix a phone number must first read the rest of the supplier and hand it back. If the email was corrected between that read and the call, the older email goes back in, and nothing in the entity can tell that it was not intended. The signature has no way of saying that a field should be left alone, because null is already accepted for the English name, email and note.

The trouble with the department setters is the reverse. They are narrow, but they ignore IsDeleted and never touch UpdatedBy or UpdatedAt; the comment on SetDepartmentId says as much. The linked department decides IsInternalBranch, so an ordinary supplier can become an internal branch, or stop being one, with no trace on the entity. That is a heavier change than a new phone number, yet it is the one that goes unrecorded.

Tightening the two setters in place is tempting, but it would break a legitimate use. The code that resolves internal counterparties constructs a supplier and then calls SetDepartmentId and SetLinkedDepartmentId with just the ids. At that point the supplier is still being set up, there is no updating user to pass, and a freshly created supplier should not look as if it had been edited. So I keep both setters as set-up operations and say so in their comments.

I also decide against optional parameters on Modify. With nullable defaults, null would have to mean both "clear this" and "leave this", and clearing an email or a note is a valid request today. Separate operations named after the part they replace avoid that ambiguity and make the calling code say what it intends.

That leads to five operations: ChangePlace, ChangeContactDetails, ChangeClassification, ChangeDepartment and ChangeLinkedDepartment. Contact details stay together as both phone numbers and the email, since they are normally edited as one group. The number, the names, the start date and the note remain with Modify; splitting out every property would only turn the entity into a row of setters with a user argument.

All five need the same two things that Modify has: refusal when the supplier is deleted, and a record of the user and time. I put these into two private helpers, EnsureNotDeleted and StampUpdate, and have Modify use them too, so the rule has one home. The exception type and the text "Cannot modify a deleted supplier." stay the same, and the check still comes first in Modify, ahead of the null check on the place. Remove also uses StampUpdate for its deleter and time, since it writes the same pair of properties.

Take a supplier that has never been edited, so UpdatedBy is null, and that has no linked department. Calling SetLinkedDepartmentId with department D makes IsInternalBranch true and leaves UpdatedBy and UpdatedAt null, both now and afterwards. Calling ChangeLinkedDepartment with D and user U gives the same link and the same IsInternalBranch, but UpdatedBy becomes U and UpdatedAt becomes the current time. Passing null with U removes the link again and is stamped the same way.

Now take a supplier whose phone number is "0100" and whose email is "a@example.com", and a caller that needs the phone to become "0111". Through Modify, that caller must also supply the place, the classification and everything else, and a stale note in its hands replaces the current one. Through ChangeContactDetails it supplies "0111", the second number and the email; the note, place and classification are never assigned. Within the group the values are still replaced together, so a null email clears the email, just as it does in Modify.

The deleted case is where the two department paths differ most clearly. After Remove, SetLinkedDepartmentId still stores an id, while ChangeLinkedDepartment throws InvalidOperationException before assigning anything. Remove writes the deleter into UpdatedBy, so the check has to run before the stamp, or a refused change would erase the record of who deleted the supplier. Each new operation therefore starts with the check and ends with the stamp.

ChangePlace needs one more guard, because the place is required. It throws ArgumentNullException for a null place, after the deleted check and before any assignment, which is the order Modify uses. A failed call therefore leaves both the old place and the old stamp intact.

ChangeDepartment and ChangeLinkedDepartment go through the existing setters, so they assign foreign keys only. A Department or LinkedDepartment object that is already loaded may keep pointing at the old department until the persistence layer reconciles it, which probably happens on save. Taking a Department object instead would differ from how these links are set today, so I note the limit in a comment rather than alter it. I also leave the stored shape alone: no new property appears, only methods, so the mapping should need no attention.

I stamp even when the new value equals the old one. Modify does that already, and a comparison in only some of the operations would give UpdatedAt two meanings. I likewise do not forbid linking a supplier to the department that owns it; that may be a sensible rule, but nothing in this class states it, and it would need a decision of its own.

Tests should pin down three things for each new operation: only its own properties change, UpdatedBy and UpdatedAt are set, and a deleted supplier causes the exception with the deleter still in UpdatedBy. ChangePlace also needs a null case that leaves the old place and stamp. Two more tests should hold the existing contract: both setters work with only an id and leave UpdatedBy null on a new supplier, and Modify on a deleted supplier with a null place still reports the deletion rather than the missing place.

@@ -1,9 +1,11 @@
 /*
  * Represents a supplier tied to an account and a place, with contact details, classification,
  * start date and two optional department links. Creation requires a non-null account and place and
- * a positive number; Modify checks the place and number again but cannot change the account. A
- * non-null LinkedDepartmentId marks the supplier as an internal branch. Remove soft-deletes, after
- * which Modify and a second Remove throw.
+ * a positive number; Modify checks the place and number again but cannot change the account. The
+ * Change methods each replace one part (place, contact details, classification or a department
+ * link) under the same deleted check and update stamp as Modify. A non-null LinkedDepartmentId
+ * marks the supplier as an internal branch. Remove soft-deletes, after which Modify, the Change
+ * methods and a second Remove throw.
  */
 using IxdaLor.ERP.Core.Domains.Departments;
 using IxdaLor.ERP.Core.Entities.AccountingComponent.BonodAccount;
@@ -75,41 +77,73 @@
         public bool IsDeleted { get; private set; }
         public System.Guid CreatedBy { get; private set; }
         public DateTime CreatedAt { get; private set; }
+        /// <summary>
+        /// UpdatedBy and UpdatedAt stay null until the first Modify, Change call or Remove;
+        /// SetDepartmentId and SetLinkedDepartmentId do not touch them.
+        /// </summary>
         public System.Guid? UpdatedBy { get; private set; }
         public DateTime? UpdatedAt { get; private set; }
         public System.Guid? DepartmentId { get; private set; }
         public Department? Department { get; private set; }
 
         /// <summary>
-        /// Sets only the foreign key, not the Department navigation, and skips the deleted check
-        /// and update stamp.
+        /// Meant for setting up a new supplier. Sets only the foreign key, not the Department
+        /// navigation, and skips the deleted check and update stamp; ChangeDepartment applies both.
         /// </summary>
         public void SetDepartmentId(System.Guid departmentId)
         {
             DepartmentId = departmentId;
+        }
+
+        /// <summary>
+        /// Moves an existing supplier to another department and records who did it. Like
+        /// SetDepartmentId, it leaves the Department navigation alone.
+        /// </summary>
+        public void ChangeDepartment(System.Guid departmentId, System.Guid updatedBy)
+        {
+            EnsureNotDeleted();
+
+            SetDepartmentId(departmentId);
+            StampUpdate(updatedBy);
         }
 
         public System.Guid? LinkedDepartmentId { get; private set; }
         public Department? LinkedDepartment { get; private set; }
 
         /// <summary>
-        /// For example, SetLinkedDepartmentId with any id makes this true, and passing null makes
-        /// it false again.
+        /// For example, SetLinkedDepartmentId or ChangeLinkedDepartment with any id makes this
+        /// true, and passing null makes it false again.
         /// </summary>
         public bool IsInternalBranch => LinkedDepartmentId is not null;
 
+        /// <summary>
+        /// Meant for setting up a new supplier; skips the deleted check and update stamp, which
+        /// ChangeLinkedDepartment applies.
+        /// </summary>
         public void SetLinkedDepartmentId(System.Guid? linkedDepartmentId)
         {
             LinkedDepartmentId = linkedDepartmentId;
         }
+
+        /// <summary>
+        /// Links an existing supplier to a department, or unlinks it when null is passed, and
+        /// records who did it. The LinkedDepartment navigation is left alone.
+        /// </summary>
+        public void ChangeLinkedDepartment(System.Guid? linkedDepartmentId, System.Guid updatedBy)
+        {
+            EnsureNotDeleted();
+
+            SetLinkedDepartmentId(linkedDepartmentId);
+            StampUpdate(updatedBy);
+        }
+
         /// <summary>
         /// Account is not a parameter, so the account chosen at creation stays; department links
         /// are also left as they are.
         /// </summary>
         public void Modify(Place? place, string? englishName, string ownarName, int number, string phoneNumber, string secondPhoneNumber, IxdaLor.ERP.Core.Models.Enums.Supplier.Classification classification, string? email, DateTime startDate, string? note, System.Guid updatedBy)
         {
-            if (IsDeleted)
-                throw new InvalidOperationException("Cannot modify a deleted supplier.");
+            EnsureNotDeleted();
 
             if (place is null)
                 throw new ArgumentNullException(nameof(place));
@@ -127,8 +161,39 @@
             Email = email;
             StartDate = startDate;
             Note = note;
-            UpdatedBy = updatedBy;
-            UpdatedAt = DateTime.Now;
+            StampUpdate(updatedBy);
+        }
+
+        public void ChangePlace(Place? place, System.Guid updatedBy)
+        {
+            EnsureNotDeleted();
+
+            if (place is null)
+                throw new ArgumentNullException(nameof(place));
+
+            Place = place;
+            StampUpdate(updatedBy);
+        }
+
+        /// <summary>
+        /// Replaces both phone numbers and the email together; a null email clears it.
+        /// </summary>
+        public void ChangeContactDetails(string phoneNumber, string secondPhoneNumber, string? email, System.Guid updatedBy)
+        {
+            EnsureNotDeleted();
+
+            PhoneNumber = phoneNumber;
+            SecondPhoneNumber = secondPhoneNumber;
+            Email = email;
+            StampUpdate(updatedBy);
+        }
+
+        public void ChangeClassification(IxdaLor.ERP.Core.Models.Enums.Supplier.Classification classification, System.Guid updatedBy)
+        {
+            EnsureNotDeleted();
+
+            Classification = classification;
+            StampUpdate(updatedBy);
         }
 
         public void Remove(System.Guid deletedBy)
@@ -139,7 +204,19 @@
             IsDeleted = true;
 
             // Deletion overwrites UpdatedBy and UpdatedAt with the deleter and deletion time.
-            UpdatedBy = deletedBy;
+            StampUpdate(deletedBy);
+        }
+
+        // Runs before any assignment, so a refused change keeps the deleter in UpdatedBy.
+        private void EnsureNotDeleted()
+        {
+            if (IsDeleted)
+                throw new InvalidOperationException("Cannot modify a deleted supplier.");
+        }
+
+        private void StampUpdate(System.Guid userId)
+        {
+            UpdatedBy = userId;
             UpdatedAt = DateTime.Now;
         }
     }
